Saving the screensaver settings rewrites the settings file in place. The old file is truncated before the new XML is written. If anything fails part way through, the user is left with an empty or half-written file, and the next start silently falls back to defaults, losing every preference. Loading also leaves an empty placeholder file behind when none exists.

Saving should never damage the file already on disk. The last readable settings should survive so a damaged file can be recovered. A file the user deliberately deleted should still mean defaults, and loading should not create files.

Today `Save` builds the serializer and makes sure `SettingsFolder` exists. It then opens `SettingsFolder + sSettingsFilename` with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates the existing file as soon as the stream opens. From that moment until `xs.Serialize` finishes and the writers are disposed, the only copy of the user's settings is whatever has been flushed so far. An exception thrown during serialization or flushing is swallowed by the bare `catch { }`, so the caller never learns that the file on disk is now empty or cut off.

`Load` cannot tell a damaged file apart from a missing one. It opens the file with `FileMode.OpenOrCreate`, deserializes, and on any exception returns `new ScreensaverSettings()`. Take a file holding `<ScreensaverSettings><RefreshTimer>`. Today that loads as a fresh instance with `RefreshTimer` 15, `SecondaryChannelId` "sport" and the culture-based `ChannelId`. The user's real values are gone for good. The application start-up code loads and then immediately saves, so those defaults are written back over the damaged file and the loss becomes permanent.

I want to close this from both sides. `Save` should write the new XML to a sibling file first. It should only swap that file into place once it is known to be good. The file it replaces should be kept as a backup when that file was itself readable. `Load` should then try the backup when the main file exists but cannot be read.

The swap uses `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` does the rename and keeps a backup in one call. It also accepts null for the backup name, which is exactly what I need when the existing file is damaged. I considered copying the target to the backup name first and then overwriting it. That brings back a window in which the target is being truncated, which is the problem I am removing. Writing to the temporary file uses the same `FileMode.Create` and `new UTF8Encoding()` as today, so the bytes that end up in the settings file do not change. There is still no byte order mark, and the overrides that drop `DetailedLoggingSetting` and `BaseUrlSetting` still apply.

Before swapping, I read the temporary file back through the same deserializer `Load` uses. The serializer can throw before writing anything, and that is already covered by the catch. The read-back also catches a flush that completed but produced something unreadable. In that case the temporary file is deleted and `Save` returns, leaving the current settings file and its backup untouched.

Choosing the backup takes some care. If every `File.Replace` passed a backup name, an empty or damaged target would overwrite the last good backup with junk. The file most likely to be damaged is exactly the one being replaced after a failed start. So `Save` first checks whether the current target deserializes. It passes the backup name only if it does, and null otherwise. The backup therefore always holds the most recent readable settings file that a later save replaced.

On the `Load` side, the reading moves into a private static helper. It takes a full path and returns the deserialized `ScreensaverSettings`, or null when the file is absent or any step throws. `Save` needs the same operation twice, for the read-back and for the backup check, so one helper avoids three copies of the stream setup. The helper checks `File.Exists` and opens with `FileMode.Open` and read access. That means it never creates anything, which matters because it is also pointed at the backup path. With `OpenOrCreate` it would litter an empty backup file on every load that tried the backup.

This also retires the empty placeholder that `Load` leaves today. The existing comment in `Load` openly describes creating an empty file that then fails to deserialize. With the new helper, a missing file simply yields null and the defaults. The next `Save` finds no target and moves the temporary file into place. Callers get the same settings object either way; the only difference is that no zero-byte file appears after a load.

I fall back to the backup only when the main file exists and fails to read. If the main file is missing altogether, `Load` returns defaults as it does now. Deleting the settings file is the obvious way for a user to reset the screensaver. Quietly restoring old preferences from a backup in that case would be surprising. A main file that is present but unreadable is the situation the backup exists for.

Here is a worked example with a backup. The user first saves with `RefreshTimer` 20, then saves again with 25. The second save finds the existing target readable, so it keeps it as the backup with 20. Now suppose the main file ends up as `<ScreensaverSettings><RefreshTimer>`. Today `Load` gives 15. With the new lines the main read returns null and the file exists, so the backup is read and `Load` gives 20. That loses one change instead of all of them. If instead the main file is deleted, both old and new code give 15.

A settings object restored from the backup is an ordinary deserialized instance. Its `IsBaseUrlSetFromXml` and `IsDetailedLoggingSetFromXml` flags reflect what the backup contained. So the next `Save` writes the same elements the backup had, which is the behaviour the existing override logic expects. That save sees an unreadable target and passes null for the backup. The damaged file is discarded and the good backup is left in place.

Failure handling stays as forgiving as before. The settings should never crash the screensaver. `sTempPath` is declared before the `try` so the `catch` can remove a leftover temporary file. The deletion goes through a small helper that swallows its own exceptions, so cleanup cannot throw out of `Save`. A temporary file abandoned by a process that died mid-write is harmless: `FileMode.Create` overwrites it on the next save, and `Load` never looks at it. In `Load`, directory creation still sits inside the `try`. Its failure still ends in a default instance, now through a single null check after the catch instead of an assignment inside it.

The file-level comment needs updating to describe the temporary file, the backup and the fallback. So does the `SettingsFolder` comment, since more names are now appended to the folder path. The `Load` summary no longer matches, and the comment in `Save` about `FileMode.Create` truncating the existing file becomes false, so both are rewritten. The public surface stays the same: `SettingsFolder`, `CacheFolder`, `SettingsFile`, `Load` and `Save`. The XML written to the settings file is unchanged, so existing files load exactly as before. The two suffixes are private constants.

Tests should pin down the following:
- Two saves followed by a damaged main file load the first save's values.
- A deleted main file with a backup present still loads defaults.
- A damaged main file with no backup loads defaults, as the existing corrupt-file test expects.
- After a successful `Save`, no temporary file remains in `SettingsFolder`.
- `Load` against an empty folder leaves the folder without a settings file.
- Saving over a damaged file does not replace an existing good backup.

@@ -5,6 +5,9 @@
  * from the file keeps its default. BaseUrl and DetailedLogging share backing fields with the
  * XML-mapped BaseUrlSetting and DetailedLoggingSetting, whose setters also record that the value
  * came from XML, and Save reads those flags to decide which of the two elements to write.
+ * Save writes to a temporary file beside the settings file and swaps it in only after it reads
+ * back, keeping the replaced file as a backup when that file was readable. Load falls back to
+ * that backup when the settings file exists but cannot be read.
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,7 @@
         #region Statics
         /// <summary>
         /// Both folder paths end in a backslash because Save and Load append the file name
-        /// directly.
+        /// directly; the temporary and backup files are named by adding a suffix to that path.
         /// </summary>
         public static string SettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
             @"\GalraRel\Screensaver\";
@@ -30,6 +33,13 @@
 
         #region Constants
         public const string SettingsFile = "RenbeVan.xml";
+
+        /// <summary>
+        /// Suffixes appended to the settings file path for the file Save writes before it replaces
+        /// the real one, and for the copy of the last readable settings file it keeps.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         #endregion
 
         #region Private Fields
@@ -139,6 +149,8 @@
 
         public void Save(string sSettingsFilename)
         {
+            // Declared outside the try so the catch can remove a half-written temporary file.
+            string sTempPath = null;
             try
             {
 
@@ -170,49 +182,131 @@
                 {
                     Directory.CreateDirectory(SettingsFolder);
                 }
-                // FileMode.Create truncates any existing file, and new UTF8Encoding() writes UTF-8
-                // without a byte order mark.
-                using (FileStream fs = new FileStream(SettingsFolder + sSettingsFilename,
-                    FileMode.Create))
+                string sTargetPath = SettingsFolder + sSettingsFilename;
+                sTempPath = sTargetPath + TempFileSuffix;
+
+                // The settings are written to a temporary file first, so a failure part way through
+                // serialization never truncates the file already in place. FileMode.Create replaces
+                // any temporary file an earlier attempt left behind, and new UTF8Encoding() writes
+                // UTF-8 without a byte order mark.
+                using (FileStream fs = new FileStream(sTempPath, FileMode.Create))
                 {
                     using (TextWriter tw = new StreamWriter(fs, new UTF8Encoding()))
                     {
                         xs.Serialize(tw, this);
                     }
                 }
-            } catch { } // NOTE: If our settings file can't save - do nothing - don't want to crash entire screensaver.
-        }
-
-        /// <summary>
-        /// Returns the deserialized object, or a fresh default instance when any step of the read
-        /// throws.
+
+                // Read the new file back before trusting it; if it cannot be read, the existing
+                // settings file and its backup are left untouched.
+                if (ReadSettingsFile(sTempPath) == null)
+                {
+                    DeleteQuietly(sTempPath);
+                    return;
+                }
+
+                if (File.Exists(sTargetPath))
+                {
+                    // Only a readable file is worth keeping as the backup; an empty or damaged one
+                    // would overwrite the last good copy, so it is discarded instead.
+                    string sBackupPath = ReadSettingsFile(sTargetPath) != null
+                        ? sTargetPath + BackupFileSuffix
+                        : null;
+                    File.Replace(sTempPath, sTargetPath, sBackupPath);
+                }
+                else
+                {
+                    File.Move(sTempPath, sTargetPath);
+                }
+            } catch {
+                // NOTE: If our settings file can't save - do nothing - don't want to crash entire screensaver.
+                // Only the temporary file is cleaned up; the settings file and its backup stay as they were.
+                if (sTempPath != null)
+                {
+                    DeleteQuietly(sTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings read from the named file. When that file exists but cannot be read,
+        /// the backup kept by the last Save that replaced a readable file is tried next. A fresh
+        /// default instance is returned when the file is missing or neither can be read. No file
+        /// is created here.
         /// </summary>
         public static IScreensaverSettings Load(string sSettingsFilename)
         {
             ScreensaverSettings scrSettings = null;
             try
             {
+                if (!Directory.Exists(SettingsFolder))
+                {
+                    Directory.CreateDirectory(SettingsFolder);
+                }
+                string sSettingsPath = SettingsFolder + sSettingsFilename;
+                scrSettings = ReadSettingsFile(sSettingsPath);
+
+                // The backup is only used when the settings file is present but empty or damaged;
+                // a settings file the user deleted still means defaults.
+                if (scrSettings == null && File.Exists(sSettingsPath))
+                {
+                    scrSettings = ReadSettingsFile(sSettingsPath + BackupFileSuffix);
+                }
+            }
+            catch {
+                scrSettings = null;
+            }
+            if (scrSettings == null)
+            {
+                scrSettings = new ScreensaverSettings(); // NOTE: Settings file probably not found, create default.
+            }
+            return scrSettings;
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Deserializes the settings file at the given full path, or returns null when the file
+        /// does not exist or any step of the read throws. The file is never created.
+        /// </summary>
+        private static ScreensaverSettings ReadSettingsFile(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return null;
+            }
+            try
+            {
                 XmlSerializer xs = new XmlSerializer(typeof(ScreensaverSettings));
-                if (!Directory.Exists(SettingsFolder))
-                {
-                    Directory.CreateDirectory(SettingsFolder);
-                }
-                // OpenOrCreate leaves an empty file behind when none exists; deserializing that
-                // empty stream throws, so control reaches the catch and the defaults are returned.
-                using (FileStream fs = new FileStream(SettingsFolder + sSettingsFilename,
-                    FileMode.OpenOrCreate))
+                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
                 {
                     using (TextReader tr = new StreamReader(fs))
                     {
-                        scrSettings = ((ScreensaverSettings)(xs.Deserialize(tr)));
+                        return ((ScreensaverSettings)(xs.Deserialize(tr)));
                     }
                 }
             }
             catch {
-                scrSettings = new ScreensaverSettings(); // NOTE: Settings file probably not found, create default.
-            }
-            return scrSettings;
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and ignores any failure, so cleanup never throws out of Save.
+        /// </summary>
+        private static void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
